On machines with Turkish or Azeri regional settings, the MSMQ panel forgets the binary formatter. Loading a connection whose formatter is stored as "BINARY" shows the XML formatter instead, with no warning, so saving it again can quietly change how messages are read. The stored formatter should be recognised the same way under every regional setting. A missing or unknown formatter should still fall back to XML.

The ConnectionString setter fills the queue and label boxes, puts comboBoxFormatter on index 0, and moves it to index 1 only if the stored formatter, passed through ToLower(), equals "binary". ToLower() without arguments follows the current culture. Turkish and Azeri casing rules turn a capital I into a dotless ı, so the comparison depends on where the program runs and not only on what the JSON says. The capitalised spelling is the one that matters most, because it is the one ConnectionString itself writes.

Take a formatter of "BINARY". Under en-US the present line lowercases it to "binary", the comparison holds and index 1 is selected. Under tr-TR it becomes "bınary", the comparison fails and the combo box stays on index 0, which is XML. Nothing is thrown, so the user gets no hint, and the next save probably stores XML. With an ordinal, case-insensitive comparison, "BINARY" gives index 1 under both cultures. A stored "binary" already works everywhere today, since it has no capital I to convert, and it still gives index 1.

I prefer string.Equals with StringComparison.OrdinalIgnoreCase to swapping in ToLowerInvariant(). Both would cure the Turkish case, but the ordinal comparison states the intent directly, accepts null without a special case and builds no temporary string. Changing the spelling that gets written is not an option: connections already saved with "BINARY" would still load wrongly, and other readers of the JSON may rely on it. I put the mapping in a small private method taking a plain string, so the rule and its reason sit together and the setter assigns the index once.

With the mapping pulled out, the empty catch has no job left. By the time the formatter is read, queueName and defaultLabel have already been read from the same parsed object, so anything that is not a JSON object has failed before that point. A missing formatter property comes back as null, the null-conditional call passes null on, and the method answers 0. A JSON null, a number or an unexpected name also ends at 0, so the XML fallback is unchanged. One oddity does shift: a value spelled with a dotted capital İ matches today under Turkish rules and will not afterwards. I accept that, because it is not a spelling of the formatter name that anything should be writing.

A test should set the current culture to tr-TR, assign a JSON string with a queue name, a label and formatter "BINARY", then read ConnectionString back and expect the binary formatter to survive. The same check under en-US guards the ordinary path. Mixed case such as "Binary" should select binary too, while a missing formatter, a null one and an unknown name should each leave the panel on XML. The test has to restore the culture afterwards so it does not leak into others.

@@ -78,17 +78,9 @@
                 dynamic val = JsonConvert.DeserializeObject(value);
                 textBoxQueue.Text = val.queueName.ToString();
                 textBoxLabel.Text = val.defaultLabel.ToString();
-                // XML is the fallback. Only "binary" in any letter case, e.g. "BINARY", selects
-                // index 1, and a missing or unreadable formatter keeps XML.
-                comboBoxFormatter.SelectedIndex = 0;
-                try
-                {
-                    if (val.formatter?.ToString().ToLower() == "binary")
-                        comboBoxFormatter.SelectedIndex = 1;
-                }
-                catch
-                {
-                }
+                // A missing formatter arrives as null, which GetFormatterIndex maps to XML.
+                object formatter = val.formatter;
+                comboBoxFormatter.SelectedIndex = GetFormatterIndex(formatter?.ToString());
             }
         }
 
@@ -115,6 +107,21 @@
             {
                 throw new Exception("Please provide a MSMQ Queue to connect to.");
             }
+        }
+
+        /// <summary>
+        /// Maps a stored formatter name to its comboBoxFormatter index: 1 for "binary" in any
+        /// letter case, 0 (XML) for everything else, including null. The comparison is ordinal
+        /// because ConnectionString writes "BINARY", and culture-sensitive lowercasing turns its
+        /// "I" into a dotless one under Turkish and Azeri settings.
+        /// </summary>
+        private static int GetFormatterIndex(string formatterName)
+        {
+            if (string.Equals(formatterName, "binary", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 0;
         }
 
         private void buttonSearchQueues_Click(object sender, EventArgs e)
